A trigger that runs at a fixed interval accepts its period only as a typed number of minutes, so anyone who wants an hourly, six-hourly or daily check has to work out the minutes first. Offer common intervals that can be picked with one click beside that field, while still allowing any typed value. Calendar schedules should stay as they are.

For any timed kind other than cron, the form shows a single text input labelled "Интервал проверки, минут", and whatever is typed goes straight into `Values.Interval`. The hint gives the range as starting at 5 minutes and ending at a limit it glosses as 7 суток, so people clearly think about the longer periods in hours and days while the input wants minutes. The hint can echo the typed number back as a readable interval, but only after the user has done the conversion.

That conversion is where mistakes slip in. Someone who wants a daily check and types "24" has stored twenty-four minutes, which is above the stated minimum of 5, so the range gives no reason to reject it. The only clue is the "Сейчас — …" part of the hint, if it gets read. With ready-made choices, pressing "1 сутки" stores "1440", the same string a careful user would have typed, and "6 часов" stores "360". Typing "45" still stores "45", because the input and its callback keep working as they do now.

I considered a unit selector next to the number, but `Values.Interval` is a plain string of minutes that feeds `WholeNumber` and `IntervalIssue`. A unit would need its own state and a conversion in both directions, plus a decision on how to show values such as 90. Replacing the input with a fixed list would take away arbitrary periods. A row of buttons under the field avoids both problems: each one assigns a `with` copy of the values, exactly as the input does, and the hint and error functions read the result without knowing where it came from.

The four choices are 15, 60, 360 and 1440 minutes, all well inside the range the hint describes. I keep the minutes as strings, since that is what the model holds and no formatting is then needed. The buttons are disabled while the model is busy, so a click cannot change the interval during a save. They sit only in the interval branch, so the cron branch keeps its calendar editor and error hint untouched. The row gets an accessible name, because "1 час" on its own says little to a screen reader. I place the row beside the field inside a small vertical stack instead of wrapping the input, so `Ui.Field` still receives the same sized input.

A test should build the form for an interval trigger, press each button and check that `Values.Interval` becomes "15", "60", "360" or "1440" while the other values stay put. It should also confirm that the buttons are disabled while the model is busy and absent for a cron trigger. One thing to check by hand is that the text box refreshes when the value changes from outside it; the live binding probably covers that, since the input reads its text through a function.

@@ -138,10 +138,12 @@
             (bool isCron, Live scope) => isCron
                 ? Ui.V(16, new CalendarScheduleField(model, scope).View, Ui.Hint(scope,
                     () => model.Message(TriggerField.Cron), AgentTone.Danger))
-                : Ui.Field(scope, "Интервал проверки, минут",
-                    Ui.Sized(Ui.Input(scope, () => model.Values.Interval, (string text) => model.Values = model.Values with { Interval = text }), 140),
-                    () => $"От 5 минут до {TriggerFormRules.IntervalLimitText} (7 суток).{((TriggerFormRules.WholeNumber(model.Values.Interval) is int minutes ? TriggerRules.IntervalText(minutes) : "") is { Length: > 0 } text ? " Сейчас — " + text + "." : "")}",
-                    () => TriggerFormRules.IntervalIssue(model.Values) ?? model.Message(TriggerField.Interval)));
+                : Ui.V(8,
+                    Ui.Field(scope, "Интервал проверки, минут",
+                        Ui.Sized(Ui.Input(scope, () => model.Values.Interval, (string text) => model.Values = model.Values with { Interval = text }), 140),
+                        () => $"От 5 минут до {TriggerFormRules.IntervalLimitText} (7 суток).{((TriggerFormRules.WholeNumber(model.Values.Interval) is int minutes ? TriggerRules.IntervalText(minutes) : "") is { Length: > 0 } text ? " Сейчас — " + text + "." : "")}",
+                        () => TriggerFormRules.IntervalIssue(model.Values) ?? model.Message(TriggerField.Interval)),
+                    IntervalShortcuts(model, scope)));
 
         // When the stored timezone id is missing from the cached list, it is appended as an extra
         // option labelled with its own id, so the current value can still be shown and selected.
@@ -175,6 +177,24 @@
         var times = Ui.Visible(window, live, () => model.Values.QuietEnabled);
         return Ui.FormGroup("Расписание", null, kind, timezone, quiet, times);
     }
+
+    /// <summary>Частые интервалы: минуты в том виде, в каком их хранит форма, и подпись кнопки.</summary>
+    private static readonly (string Minutes, string Label)[] IntervalPresets =
+    [
+        ("15", "15 минут"),
+        ("60", "1 час"),
+        ("360", "6 часов"),
+        ("1440", "1 сутки"),
+    ];
+
+    /// <summary>
+    /// Buttons under the interval field that fill in a common period. Each one stores the same
+    /// string the user would have typed, so the field's hint and error treat both alike.
+    /// </summary>
+    private static Control IntervalShortcuts(TriggerFormModel model, Live live) =>
+        Ui.Named(Ui.H(6, [.. IntervalPresets.Select(preset => Ui.Enabled(
+            Ui.Press(preset.Label, () => model.Values = model.Values with { Interval = preset.Minutes }, "secondary"),
+            live, () => !model.IsBusy))]), "Готовые интервалы");
 
     /// <summary>
     /// Sets the attached Grid.Column property and returns the same control, so placement can be
